The test that builds a show at Intermediate level can pass while most candidates are wrong. Textures, body parts and pictures are compared with the appearance for one candidate only, so a mistake in any other goes unseen. The compatibility check assumes that the contestant has exactly four interests, so its expected percentage is wrong for any other number. Every candidate should be checked against its own looks, the expected compatibility should follow from the interests the contestant really has, and a failure should tell which candidates are at fault. No present check may be lost.

The test sets up a show and takes pictures of all candidates, but then picks the one at index 7 and checks the textures and picture of only that one. Its body and face textures, its place among the body images, its picture frame and its picture texture are all compared properly, yet only for that single participant. The test's name speaks of participants in general, and the comment at the top of the file speaks of the candidates' textures and pictures, so the check promises more than it does.

The second weakness is in the compatibility arithmetic. The loop counts how many interests a candidate shares with the contestant and subtracts that from a literal 4 to get the number that changed. The comment beside it admits that 4 is an assumption about the contestant. Nothing in the loop confirms it, so the expected value is right only while the contestant has four distinct interests.

Some numbers show how this goes wrong. Take a contestant with three interests and a candidate identical in looks and interests. The count of shared interests is 3, so the present formula expects 100 - 0 - 15 = 85, although nothing differs and 100 is the sensible answer. With five interests, all of them shared, it expects 100 - 15 * (4 - 5), which is 115. If four out of five are shared, it expects 100 and misses a real difference that should cost 15.

The quantity the formula needs is the number of contestant interests the candidate lacks, and LINQ gives that directly with Except. With three shared out of three it yields 0 and expects 100; with four shared out of five it yields 1 and expects 85. For the case the comment describes, two changed looks and three of four interests shared, both forms give 100 - 16 - 15 = 69, so the ordinary expectation does not move.

I could keep the subtraction and replace the 4 with a count of the contestant's subjects. That cures the cases above but leaves a smaller trap: Intersect returns distinct values while a plain count includes repeats. A contestant list holding the same subject twice would then look as if one interest had changed, even against an identical candidate. Except treats both sides as sets, so that mismatch cannot arise. Whether the game ever produces a repeated subject, and how it would charge for it, still has to be checked; I only want the test to avoid inventing a difference.

The direction of Except matters. It has to start from the contestant's subjects and remove the candidate's, because the penalty is for what the contestant has and the candidate does not share. Starting from the candidate gives the same number when both lists are equally long, but it diverges as soon as they are not. I put that in a short comment, since swapping the two is an easy slip that may stay unnoticed for a long time.

For the looks, I move the existing assertions into a small helper that takes the running show and one participant, and apply it to the whole candidate list. The assertions keep their form, including the offset of one between the enum value and the asset number. Suppose the candidate at index 3 has a Physique value of 2 but is given Body_1. Today the test never looks at its body texture and passes; under the new check Body_3 is expected for it and the test fails.

The voice needs more care. The exact path with the number 1 in it is asserted for the candidate at index 7, and I have no ground for claiming that every candidate uses the folder with that number. So the exact comparison stays where it is, for that one candidate, and the helper only requires that each path begins with the folder for the candidate's gender. That part probably holds for all of them, since they are presumably built the same way, and it still catches a voice taken from the wrong gender.

Checking a whole list raises the question of how a failure reads. A plain foreach stops at the first failing assertion and does not say which participant was being examined. Assert.All runs the check on each item and reports the index of every one that fails, which is far more useful here: one bad index points at a single candidate, while all of them failing points at the shared construction or the formula. I use it for the looks and for the compatibilities, so both halves report alike.

Assert.All has one catch, which is that it succeeds on an empty collection. The test still indexes candidate 7 for the voice path, so a list too short to contain it cannot slip through. I keep that access partly for this reason, and the looks and the compatibility formula run over the same list that it shows to be populated.

What the test should pin down afterwards is that each candidate's body and face textures, image membership, picture and voice folder agree with that candidate's own data, and that each compatibility equals 100 less 8 per changed look and 15 per contestant interest not shared. The precision of one decimal on the percentage stays, as do the weights. The worked example in the comment has to speak of one changed interest instead of three shared ones, and the remark about the assumed 4 goes away because nothing assumes it any longer. The description at the top should say that every candidate is covered.

@@ -1,8 +1,9 @@
 /*
  * Checks game pieces outside the menu flow, using a ShowRunner that has only got as far as
  * creating its game scene. A selector is stepped in a scene of its own. A show is built at
- * Intermediate level and its candidates' textures, pictures, voices and compatibilities are
- * checked against their appearance. A host cue is played at a given volume.
+ * Intermediate level and the textures, picture and voice of every candidate are checked against
+ * its own appearance and gender, and its compatibility against the looks and interests of the
+ * contestant. A host cue is played at a given volume.
  */
 using System.Linq;
 using GameFrame;
@@ -51,6 +52,25 @@
         Assert.Equal(2, selector.Selection_List.CurrentSelection);
     }
 
+    // Checks one candidate's textures, images, picture and voice folder against its own data.
+    static void Check_Looks(ShowRunner show, Participant candidate)
+    {
+        Appearances looks = candidate.Personal_Info.Appearance;
+        string folder = "Game/Characters/Participants/" + candidate.Gender + "/";
+
+        // Assert.Same relies on Load_Texture2D returning the instance already loaded for a path.
+        // Asset names count from 1, so a Physique value of 0 loads Body_1.
+        Assert.Same(show.Game_Scene.Load_Texture2D(folder + "Body_" + ((int)looks.Physique + 1)), candidate.Physique.Txtr);
+        Assert.Same(show.Game_Scene.Load_Texture2D(folder + "Face_" + ((int)looks.Face_Shape + 1)), candidate.Face.Txtr);
+        Assert.Contains(candidate.Physique, candidate.Body.Images);
+
+        Assert.Contains(candidate.Picture, candidate.Picture_Frame.Images);
+        Assert.NotNull(candidate.Picture.Txtr);
+
+        // Only the gender's folder is required here, not the number of the voice inside it.
+        Assert.StartsWith("Participants/" + candidate.Gender + "/", candidate.Voice.Path);
+    }
+
     [Fact]
     public void A_show_builds_participants_from_their_appearance_with_pictures()
     {
@@ -61,31 +81,28 @@
         game_show.Set_GameShow(show.Game_Scene, new[] { new MatchMaker(show.Scene_Manager.Player_Manager.Players.FirstOrDefault()) });
         game_show.Take_All_Candidates_Picture(show.Scene_Manager.Graphics_2D);
 
+        // Assert.All reports the index of every candidate that fails, not just the first one.
+        Assert.All(game_show.Candidates, each => Check_Looks(show, each));
+
+        // The full voice path, with its number, is pinned for this one candidate. Indexing it also
+        // makes sure that the list is not empty, which Assert.All would accept.
         Participant candidate = game_show.Candidates[7];
-        Appearances looks = candidate.Personal_Info.Appearance;
-        string folder = "Game/Characters/Participants/" + candidate.Gender + "/";
-        // Assert.Same relies on Load_Texture2D returning the instance already loaded for a path.
-        // Asset names count from 1, so a Physique value of 0 loads Body_1.
-        Assert.Same(show.Game_Scene.Load_Texture2D(folder + "Body_" + ((int)looks.Physique + 1)), candidate.Physique.Txtr);
-        Assert.Same(show.Game_Scene.Load_Texture2D(folder + "Face_" + ((int)looks.Face_Shape + 1)), candidate.Face.Txtr);
-        Assert.Contains(candidate.Physique, candidate.Body.Images);
-        Assert.Contains(candidate.Picture, candidate.Picture_Frame.Images);
-        Assert.NotNull(candidate.Picture.Txtr);
         Assert.Equal("Participants/" + candidate.Gender + "/1/", candidate.Voice.Path);
 
         // Intermediate: each changed look costs 8 %, each changed interest 15 %, so a candidate's
         // compatibility tells how many of the contestant's interests it still shares.
         PersonalInfo contestant = game_show.Contestant.Personal_Info;
-        foreach (Participant each in game_show.Candidates)
+        Assert.All(game_show.Candidates, each =>
         {
             Appearances a = each.Personal_Info.Appearance, c = contestant.Appearance;
-            // For example, 2 changed looks and 3 shared interests give 100 - 16 - 15 = 69, so
-            // Compatibility is expected to be 0.69. The 4 is the contestant's interest count this
-            // formula assumes.
+            // For example, 2 changed looks and 1 changed interest give 100 - 16 - 15 = 69, so
+            // Compatibility is expected to be 0.69.
             int looks_changed = new[] { a.Physique != c.Physique, a.Face_Shape != c.Face_Shape, a.Skin_Color != c.Skin_Color, a.Hair_Color != c.Hair_Color, a.Eye_Color != c.Eye_Color }.Count(changed => changed);
-            int shared = each.Personal_Info.Interest.Subject.Intersect(contestant.Interest.Subject).Count();
-            Assert.Equal(100 - 8 * looks_changed - 15 * (4 - shared), each.Compatibility * 100, 1);
-        }
+            // Counted from the contestant's side: the interests it has and the candidate lacks. This
+            // holds for any number of interests.
+            int interests_changed = contestant.Interest.Subject.Except(each.Personal_Info.Interest.Subject).Count();
+            Assert.Equal(100 - 8 * looks_changed - 15 * interests_changed, each.Compatibility * 100, 1);
+        });
     }
 
     [Fact]
